The setup in the settings controller tests is repeated. Every test wraps its XML in one or two string builders and then writes the result to App.config itself, and both view tests create a form only to pass it on and dispose it. That hides the stored values each test is about and lets a new test build the XML but forget to write it. Stating what App.config holds, or running checks against a shown view, should take one step each. The bytes written, every existing check and the moment the form is disposed must stay the same.

The two text helpers, Config and Settings, only return strings. Config puts a body inside a configuration element, and Settings builds the section declaration plus the setting elements that go into such a body. Neither touches the disk, so each test finishes the job with File.WriteAllText(AppConfig, Config(...)), and the ones that store settings nest a third call inside. The values that matter, such as a skin name or a DPI mode, end up at the bottom of four layers of parentheses.

The nesting is more than an eyesore. Settings returns a fragment that is useless until Config has wrapped it, and both results are plain strings, so the compiler accepts File.WriteAllText(AppConfig, Settings(...)) just as readily. That would write two sibling elements with no root. A call to Config whose result is dropped compiles as well and leaves the folder without the file. In all five setup lines I touch, the string is wanted for one purpose only, which is to become App.config, so the helper should do the writing.

I therefore turn Config into WriteConfig, which takes the same body and writes the file, and Settings into WriteSettings, which takes the same pairs and goes through WriteConfig. They have to become instance methods, because AppConfig depends on the folder of the test instance. A test that stores settings calls WriteSettings, and one that needs some other body calls WriteConfig. No test has to know any more that one helper's output must be fed to the other.

The text itself must not move by a character. For the pair ("DPIAwarenessMode", "PerMonitorV2") the present code produces the fragment <setting name="DPIAwarenessMode"><value>PerMonitorV2</value></setting>, places it between the opening and closing section tags inside applicationSettings, and Config then adds the XML declaration and the configuration element around it. WriteSettings builds the same fragment into a local called elements, interpolates it between the same tags, and WriteConfig adds the same declaration and root with the same line breaks. The local is there because the present line mixes interpolation, string.Concat and another interpolation, and it is hard to see where the closing tag comes from.

The body with the Keep entry shows the other path. Today Config receives the appSettings element and File.WriteAllText saves the wrapped result; afterwards WriteConfig receives the same element and saves the same wrapped result. The values still go in without XML escaping, as the comment on Settings says, and I keep that sentence. Adding escaping would change what a test can put into the file, and nothing here asks for it.

The second repetition is in the two view tests. Each opens a using block on a new Form, calls ShowView(form) on the next line and then works with view alone; the lines I replace use form for nothing else. What the tests want is a shown view for the length of some checks, with the form gone afterwards. WithView expresses that: it creates the form in a using statement, passes it to ShowView and hands the resulting view to the test's delegate.

I considered letting ShowView create the form and return it, with the view as an out parameter. That reads well in a using statement, but if showing the view threw, the form would already exist and no caller would hold it yet to dispose it. Today the using block starts before ShowView runs, so the form is disposed in that case too. Keeping a form in a field and disposing it with the test instance is the other choice, but then it would outlive the last assert of the PerMonitorV2 test. A delegate avoids both problems and leaves ShowView as it is.

That last test is the one where disposal order matters. It applies the settings while the view is shown, and only then does a fresh Controller() read the mode, after the form is disposed. WithView returns once its using statement has ended, so the final assert, which stays after the call, still runs with the form disposed. Its comment speaks of the using block, which no longer stands in the test, so it has to refer to WithView instead. A failing assert inside the delegate throws through WithView and still disposes the form, as it does now.

In the test for malformed values I also give each pair its own line. The call is being rewritten anyway, and the comment above it goes through the values one after another, so a list in the same order is easier to check against it. The five names, their values and their order stay as they are, and the comment needs no change.

No new test is needed, since the existing asserts are what pins this down. If WriteSettings lost the section or altered a value, the test that expects PerMonitorV2 back should fail, and the Keep body probably guards WriteConfig in the same way through the check that the entry survives. Every assert in the lines I touch keeps its arguments. The helpers were private to the class, so no code outside it can depend on the old names.

@@ -51,18 +51,25 @@
         string AppConfig => Path.Combine(folder, "App.config");
 
         /// <summary>
-        /// Config("") gives a configuration element with nothing in it.
-        /// </summary>
-        static string Config(string body) => $"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n{body}\n</configuration>\n";
-
-        /// <summary>
-        /// Each pair becomes one setting element, for example ("TouchUI", "yes") gives &lt;setting
+        /// Writes App.config with the body inside its configuration element. WriteConfig("") gives
+        /// a configuration element with nothing in it.
+        /// </summary>
+        void WriteConfig(string body) =>
+            File.WriteAllText(AppConfig, $"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n{body}\n</configuration>\n");
+
+        /// <summary>
+        /// Writes an App.config that declares the settings section and fills it. Each pair becomes
+        /// one setting element, for example ("TouchUI", "yes") gives &lt;setting
         /// name="TouchUI"&gt;&lt;value&gt;yes&lt;/value&gt;&lt;/setting&gt;. Values go in as
         /// written, with no XML escaping.
         /// </summary>
-        static string Settings(params (string Name, string Value)[] settings) =>
-            $"<configSections><sectionGroup name=\"applicationSettings\"><section name=\"{Section}\" /></sectionGroup></configSections>" +
-            $"<applicationSettings><{Section}>" + string.Concat(settings.Select(s => $"<setting name=\"{s.Name}\"><value>{s.Value}</value></setting>")) + $"</{Section}></applicationSettings>";
+        void WriteSettings(params (string Name, string Value)[] settings)
+        {
+            string elements = string.Concat(settings.Select(s => $"<setting name=\"{s.Name}\"><value>{s.Value}</value></setting>"));
+            WriteConfig(
+                $"<configSections><sectionGroup name=\"applicationSettings\"><section name=\"{Section}\" /></sectionGroup></configSections>" +
+                $"<applicationSettings><{Section}>{elements}</{Section}></applicationSettings>");
+        }
 
         /// <summary>
         /// The folder is opened again on each call, so a later controller sees what an earlier
@@ -94,10 +101,20 @@
             return view;
         }
 
+        /// <summary>
+        /// Runs the test over a shown view. The form is disposed when WithView returns, and also
+        /// when an assert in the test fails.
+        /// </summary>
+        void WithView(Action<WinFormsSettingsView> test)
+        {
+            using (var form = new Form())
+                test(ShowView(form));
+        }
+
         [Fact]
         public void ApplyWritesTheSettingsThatAreReadBackAndKeepsTheRestOfTheFile()
         {
-            File.WriteAllText(AppConfig, Config("<appSettings><add key=\"Keep\" value=\"1\" /></appSettings>"));
+            WriteConfig("<appSettings><add key=\"Keep\" value=\"1\" /></appSettings>");
             var controller = Controller();
             // A file with no settings section reads as the "DevExpress Style" skin with nothing
             // changed.
@@ -136,8 +153,12 @@
             // No value here is usable: the skin does not exist, the font has a space before its
             // size (a form that ApplicationFontRegex refuses), the behavior and TouchUI are not
             // valid values, and the DPI mode is empty.
-            File.WriteAllText(AppConfig, Config(Settings(("DefaultAppSkin", "Skin/No Such Skin"), ("DefaultAppFont", "Tahoma; 9"),
-                ("FontBehavior", "Bogus"), ("TouchUI", "yes"), ("DPIAwarenessMode", ""))));
+            WriteSettings(
+                ("DefaultAppSkin", "Skin/No Such Skin"),
+                ("DefaultAppFont", "Tahoma; 9"),
+                ("FontBehavior", "Bogus"),
+                ("TouchUI", "yes"),
+                ("DPIAwarenessMode", ""));
             var controller = Controller();
             // The touch scale is not in the file at all and reads as 1.
             Assert.Equal((DefaultWinFormsProjectSettings.Skin, DefaultWinFormsProjectSettings.AppFont, DefaultWinFormsProjectSettings.FontBehavior, false, DpiAwarenessKind.UnSpecified, 1f),
@@ -152,7 +173,7 @@
         [Fact]
         public void ABonusSkinRegistersTheBonusSkins()
         {
-            File.WriteAllText(AppConfig, Config(Settings(("DefaultAppSkin", "Skin/Coffee"), ("DefaultPalette", ""))));
+            WriteSettings(("DefaultAppSkin", "Skin/Coffee"), ("DefaultPalette", ""));
             var controller = Controller();
             // Reading a bonus skin from the file leaves RegisterBonusSkins false, and the empty
             // palette leaves ShowPalettes false.
@@ -165,10 +186,9 @@
         [Fact]
         public void TheViewWritesAChangedSkinAndFontBack()
         {
-            File.WriteAllText(AppConfig, Config(""));
-            using (var form = new Form())
+            WriteConfig("");
+            WithView(view =>
             {
-                var view = ShowView(form);
                 var skins = Ui.Get<PopupGalleryEdit>(view, "pgSkin");
                 skins.SelectedItem = skins.Items.Cast<GalleryItem>().Single(i => i.Caption == "The Bezier");
                 // Checking the custom behavior clears the default one, as the assert below
@@ -189,24 +209,23 @@
                 // that ApplicationFontRegex reads back.
                 Assert.Contains($"<value>{family};", text);
                 Assert.False(view.Controller.HasChanges);
-            }
+            });
         }
 
         [Fact]
         public void TheViewKeepsAStoredDpiAwarenessModeThroughApply()
         {
-            File.WriteAllText(AppConfig, Config(Settings(("DPIAwarenessMode", "PerMonitorV2"))));
-            using (var form = new Form())
+            WriteSettings(("DPIAwarenessMode", "PerMonitorV2"));
+            WithView(view =>
             {
-                var view = ShowView(form);
                 // A stored PerMonitorV2 shows as the DPI-aware box being checked, and reading it
                 // leaves nothing to apply, so the Apply button is disabled.
                 Assert.True(Ui.Get<CheckEdit>(view, "ceUseDPIAware").Checked);
                 Assert.False(Ui.Get<Button>(view, "btnApply").Enabled);
                 view.Controller.Apply();
-            }
-            // Apply is called anyway inside the using block; a fresh controller, built after the
-            // form is disposed, must still read PerMonitorV2 rather than some other mode.
+            });
+            // Apply is called anyway inside WithView; a fresh controller, built after the form is
+            // disposed, must still read PerMonitorV2 rather than some other mode.
             Assert.Equal(DpiAwarenessKind.PerMonitorV2, Controller().DpiAwarenessMode.Kind);
         }
     }
